The tank guard's taunt gives up on an enemy as soon as one scan misses it. An enemy that steps behind a pillar for a moment goes straight back to attacking the owner, so the taunt flickers in cluttered terrain, just where protection matters most. A taunted enemy that has only dropped out of sight should stay on the guard through two missed scans in a row and be handed back on the third. Enemies that die, stop being hostile, leave the 24 m radius or turn to another target should still be let go at the next scan, and a full release should stay immediate.

The guard scans every 0.75 s for enemies within 24 m that it can see, aims their AI at itself and remembers what each was aimed at before. After the scan it walks the previous dictionary, and any key that is not in visible goes into released and is handed back on the spot. One missed scan is therefore enough to end a taunt, whatever the reason for the miss.

The search has filterByLoS set to true, so a thin obstacle between the two bodies at the moment of the scan counts the same as the enemy walking away for good. Release also sets enemyAttention to 0, so the AI is probably free to choose again right away, and the owner it was hitting before is the likely choice. The sight test is a sample at one instant, and the guard treats it as a lasting fact.

The simplest cure would be to turn the sight filter off, but then the guard would taunt through walls and pick up enemies it has never seen. Seeing an enemy should remain the condition for starting a taunt; only keeping one needs to be more forgiving. So I leave the search as it is and put the tolerance where absent AIs are collected, with a Hold check that decides whether a missing AI has really been lost.

I measure the tolerance in missed scans rather than in seconds. A timestamp would keep ageing through any stretch in which no scan runs, and the first miss afterwards could end the taunt with no tolerance at all. A counter only moves when a scan has looked and failed to find the enemy. MissLimit is 2, and a sighting sets the count back to zero, so only misses in a row add up.

The dictionary value now needs more than the prior target, so it becomes a small Taunt record with the enemy body, the prior target and the miss count, and the field is renamed to taunts to match. The enemy body is written again on every sighting, because the key is the AI and I do not want to assume that its body never changes. The prior target is written only when the record is created, as today; otherwise a second sighting would record the guard itself as the target to restore.

Hold must not keep anything that is gone for a reason other than sight. It refuses an AI that is destroyed, disabled or no longer aimed at this body, an enemy that is not live or not hostile, and one whose core is more than 24 m away. Those leave at the next scan, as they do now. The distance is taken between core positions, which may differ slightly from how the search measures it, so a very large enemy at the rim can be dropped on its first hidden scan; that is no worse than today. The radius becomes a constant so that the search and this check cannot drift apart.

A held AI also needs its attention kept up. The present lines raise enemyAttention to at least 1.5 only for enemies found by the scan. That value probably runs down over time, so an AI hidden for two scans could lose interest although its record is still there. Hold therefore applies the same floor. It never points the AI back at the guard, though: if a hidden enemy has turned to something else, the guard respects that and drops the record.

Take an enemy aimed at the owner, seen at 0 s and then hidden 10 m away. Under the present lines the scan at about 0.75 s releases it and sets its attention to 0. Under the new lines the scans at 0.75 s and 1.5 s bring the count to 1 and 2 and keep it, and the one at 2.25 s brings it to 3 and hands it back. If it reappears at 1.5 s instead, the count returns to 0. If it is hidden but 30 m away, it goes at 0.75 s under both.

A test should pin down those three sequences, plus a hidden enemy that picks another target and must not be pulled back. ReleaseAll must ignore the miss count, since Stop relies on it and ColinWorld calls Stop on a guard, in one place just before destroying the body. It only has to read the prior target from the record now. Bind and Stop keep their signatures, so Colin and ColinWorld need no change.

@@ -1,9 +1,10 @@
 /*
  * A server-side taunt. Every 0.75 s it finds enemies within 24 m that this body can see and
  * redirects any whose AI targets the owner, this body or nothing. Each redirected AI's prior
- * target is kept in previous, and an AI missing from a scan is handed back. All are released when
- * the body or owner dies, the owner is no longer Gartatia or is beyond 15 m, or the component is
- * disabled.
+ * target is kept in taunts. An AI that only drops out of sight is held for MissLimit scans in a
+ * row before it is handed back; one that dies, leaves the radius or turns elsewhere is let go at
+ * the next scan. All are released when the body or owner dies, the owner is no longer Gartatia or
+ * is beyond 15 m, or the component is disabled.
  */
 using System.Collections.Generic;
 using R2API;
@@ -18,7 +19,21 @@
 {
     readonly BullseyeSearch search=new BullseyeSearch();
     readonly List<HurtBox> nearby=new List<HurtBox>();
-    readonly Dictionary<BaseAI,GameObject?> previous=new Dictionary<BaseAI,GameObject?>();
+    const float Radius=24F;
+    const float Attention=1.5F;
+    // Scans in a row that a redirected AI may stay out of sight and still be held.
+    const int MissLimit=2;
+
+    sealed class Taunt
+    {
+        // The body the AI had when it was last seen.
+        internal CharacterBody Enemy=null!;
+        // What the AI was aimed at before it was redirected.
+        internal GameObject? Prior;
+        internal int Misses;
+    }
+
+    readonly Dictionary<BaseAI,Taunt> taunts=new Dictionary<BaseAI,Taunt>();
     readonly HashSet<BaseAI> visible=new HashSet<BaseAI>();
     readonly List<BaseAI> released=new List<BaseAI>();
     CharacterBody body=null!; CharacterBody? owner; float nextScan;
@@ -35,7 +50,7 @@
         if(Vector3.Distance(body.corePosition,owner!.corePosition)>15F){ReleaseAll();return;}
         search.viewer=body;search.teamMaskFilter=TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);search.searchOrigin=body.corePosition;
         // The 180-degree angle filter makes the search all-round, so the direction has no effect.
-        search.searchDirection=Vector3.forward;search.maxDistanceFilter=24F;search.maxAngleFilter=180F;search.filterByLoS=true;
+        search.searchDirection=Vector3.forward;search.maxDistanceFilter=Radius;search.maxAngleFilter=180F;search.filterByLoS=true;
         nearby.Clear();visible.Clear();search.RefreshCandidates();search.GetResults(nearby);
         foreach(var part in nearby){
             var target=part&&part.healthComponent?part.healthComponent.body:null;
@@ -49,14 +64,18 @@
             if(!visible.Add(ai))continue;
             // An AI already aimed at this body without a record is not taken over, since there
             // would be no prior target to restore.
-            if(!previous.ContainsKey(ai)){if(old==body.gameObject)continue;previous.Add(ai,old);}
-            ai.currentEnemy.gameObject=body.gameObject;ai.enemyAttention=Mathf.Max(ai.enemyAttention,1.5F);
+            if(!taunts.TryGetValue(ai,out var taunt)){
+                if(old==body.gameObject)continue;
+                taunt=new Taunt{Prior=old};taunts.Add(ai,taunt);
+            }
+            taunt.Enemy=target;taunt.Misses=0;
+            ai.currentEnemy.gameObject=body.gameObject;ai.enemyAttention=Mathf.Max(ai.enemyAttention,Attention);
         }
         released.Clear();
-        // Released AIs are collected first because previous can't be changed while it is being
+        // Released AIs are collected first because taunts can't be changed while it is being
         // enumerated.
-        foreach(var kv in previous)if(!visible.Contains(kv.Key))released.Add(kv.Key);
-        foreach(var ai in released){Release(ai,previous[ai]);previous.Remove(ai);}
+        foreach(var kv in taunts)if(!visible.Contains(kv.Key)&&!Hold(kv.Key,kv.Value))released.Add(kv.Key);
+        foreach(var ai in released){Release(ai,taunts[ai].Prior);taunts.Remove(ai);}
     }
 
     void Release(BaseAI ai,GameObject? target)
@@ -68,7 +87,20 @@
         ai.enemyAttention=0;
     }
 
-    void ReleaseAll(){foreach(var kv in previous)Release(kv.Key,kv.Value);previous.Clear();}
+    // Decides whether an AI missing from a scan stays redirected. It does only while sight is all
+    // that was lost, and for no more than MissLimit scans in a row.
+    bool Hold(BaseAI ai,Taunt taunt)
+    {
+        if(!ai||!ai.enabled||ai.currentEnemy==null||ai.currentEnemy.gameObject!=body.gameObject)return false;
+        var enemy=taunt.Enemy;
+        if(!ContractEvents.Live(enemy)||!GartatiaProgressionRuntime.Hostile(body,enemy))return false;
+        if(Vector3.Distance(body.corePosition,enemy.corePosition)>Radius)return false;
+        if(++taunt.Misses>MissLimit)return false;
+        ai.enemyAttention=Mathf.Max(ai.enemyAttention,Attention);
+        return true;
+    }
+
+    void ReleaseAll(){foreach(var kv in taunts)Release(kv.Key,kv.Value.Prior);taunts.Clear();}
 
     internal void Stop(){ReleaseAll();owner=null;body=null!;}
     /// <summary>
